The military map mode shows a house's current and maximum total strength, but the line for bombers, interceptors and frigates gives current values only. A player can see that a fleet is below full strength, but not which ship class has the losses. Show the maximum for each class that is not at it, and leave classes at their maximum as compact as they are today. The map mode's description should explain the extra number.

The text for a ruled system has two lines. The first prints the current total and then, in the darker text color, a slash and the maximum total. The second prints the bomber, interceptor and frigate values from fleetStrength alone, each in its class color and followed by its element. So the gap between current and maximum is visible only as a sum, and nothing in the breakdown says where it comes from.

Take a house with 12.4 bombers out of 40, 30 interceptors out of 30 and 8 frigates out of 10. Today the first line reads 50 / 80 and the second gives 12, 30 and 8. Those three numbers look equally healthy, although the bombers account for nearly all of the shortfall. With the change the second line gives 12 / 40, then 30, then 8 / 10, each still followed by its element. The total line keeps its present form.

The maximum is already at hand, because the total line reads fleetMaxStrength.Total, so no further lookup is needed. I expect its Bomber, Interceptor and Frigate members to mean the same as those on fleetStrength, only for the full fleet. The simplest option would be to print every class maximum always, but this is text for a map, where width matters, and for an undamaged fleet it would just repeat each number. Printing the maximum only where it tells the player something keeps the common case as short as it is now.

The condition needs care because values are rounded for display. If I compared the raw numbers, a class at 29.8 out of 30.2 would come out as 30 / 30, which looks like a mistake. I therefore compare the formatted strings: both give 30 here, so no maximum follows, and the player sees a slash only between two different numbers. A class that is wiped out reads 0 / 40, while one the house does not field at all, with zero on both sides, stays a plain 0. Should a current value ever exceed its maximum, the pair is shown as well, just as the total line does.

The slash and maximum reuse ColorLibrary.TextDarker, so both lines follow one convention, and the current value keeps its class color. The decision is the same for all three classes, so it belongs in one small private helper that takes the two formatted strings; the class colors and elements stay where the line is assembled. The comment saying that only the current strength is broken down becomes false and has to be reworded. The description passed to the base constructor also needs a sentence, placed right after the one about rounding, since a number that appears for some classes and not others would otherwise be puzzling.

MilitaryDom registers this mode by constructing it with the game, and that constructor signature does not change. A test should pin a mixed fleet like the one above, a fleet with every class at its maximum whose text matches today's, and the 29.8 out of 30.2 case, where no slash may appear in the class line.

@@ -18,6 +18,7 @@
 
 		public FleetStrengthMapMode(Game game)
 			: base(game, new SimpleImageRef("icon_military"), LazyText.Get("Military Strength" + Environment.NewLine + Environment.NewLine + "Shows the military strength of each system. Fleet values are rounded to the nearest number."
+				+ " When a ship class is not at its maximum strength, the maximum is shown after its current value."
 				+ Environment.NewLine + Environment.NewLine + "Note: The effective military strength of its ruler or leader depends on how far they have to travel, the commander used, and the vassals they can call to arms. Click on an individual system to see an estimate of this projected power for nearby rulers and leaders."), true, 
 			true, false)
 		{
@@ -39,14 +40,35 @@
 				text.Append(" ", fleetStrength.Total.ToString("n0"));
 				text.AppendInColor(ColorLibrary.TextDarker, " / ", fleetMaxStrength.Total.ToString("n0"));
 				text.Append(Environment.NewLine);
-				// Only the current strength is broken down by class, each value in its class
-				// color.
-				text.AppendInColor(FleetStrength.BomberColor, fleetStrength.Bomber.ToString("n0")).Append(FleetStrength.BomberElement, " ");
-				text.AppendInColor(FleetStrength.InterceptorColor, fleetStrength.Interceptor.ToString("n0")).Append(FleetStrength.InterceptorElement, " ");
-				text.AppendInColor(FleetStrength.FrigateColor, fleetStrength.Frigate.ToString("n0")).Append(FleetStrength.FrigateElement, " ");
+				// The current strength is broken down by class, each value in its class color. The
+				// class maximum follows only where it differs from the current value.
+				string bomber = fleetStrength.Bomber.ToString("n0");
+				text.AppendInColor(FleetStrength.BomberColor, bomber);
+				AppendClassMaximum(text, bomber, fleetMaxStrength.Bomber.ToString("n0"));
+				text.Append(FleetStrength.BomberElement, " ");
+
+				string interceptor = fleetStrength.Interceptor.ToString("n0");
+				text.AppendInColor(FleetStrength.InterceptorColor, interceptor);
+				AppendClassMaximum(text, interceptor, fleetMaxStrength.Interceptor.ToString("n0"));
+				text.Append(FleetStrength.InterceptorElement, " ");
+
+				string frigate = fleetStrength.Frigate.ToString("n0");
+				text.AppendInColor(FleetStrength.FrigateColor, frigate);
+				AppendClassMaximum(text, frigate, fleetMaxStrength.Frigate.ToString("n0"));
+				text.Append(FleetStrength.FrigateElement, " ");
 				return text;
 			}
 			return LazyText.Empty;
 		}
+
+		// Compares the formatted values, so that a difference lost in rounding never shows as
+		// "30 / 30".
+		private static void AppendClassMaximum(LazyText text, string current, string maximum)
+		{
+			if (current != maximum)
+			{
+				text.AppendInColor(ColorLibrary.TextDarker, " / ", maximum);
+			}
+		}
 	}
 }
